The help loader tests only ever load a single chapter, so the parts of the format that matter once the manual grows are never checked. Nothing pins down that chapters come out in the order book.json lists them rather than by file name. Nothing checks that heading ids restart per chapter and carry that chapter's number. Nothing shows that a missing chapter in the middle of the list still lets the later ones load. The English halves of headings, paragraphs and steps are not asserted either. Tests for all of this are wanted, without each test repeating the temp-folder setup.

Every test here that writes a help folder builds it the same way. It creates a temp subdirectory, writes book.json, then writes the chapter files one by one with File.WriteAllText. Two of the tests then load exactly one chapter. The first test lists "02-missing.txt" as a second chapter, but only to show that the missing file ends up in Problems. So no test ever loads two real chapters. A comment in the first test explains that headings get ids of the form c<chapter>-s<n>, and chapter 1 is the only chapter number that ever gets checked.

That leaves three behaviours unguarded, and each gets more important as the manual grows. The first is order: book.json is the only place that says which chapter comes first. A loader that enumerated the directory, or sorted names, would pass every current test. The second is numbering: a heading counter that kept running across chapters instead of restarting would also pass, because there is only one chapter. The third is recovery: the first test shows a missing file at the end of the list turns into a problem, but it says nothing about whether loading carries on after the gap.

The first test also checks only half of each bilingual pair in several places. It asserts para.Text.Hi but not the English line, and steps.Items[0].Hi but not "Press F12". It checks heading ids but not heading text. A parser that mixed up the halves of a "::" split for list items or headings would slip through. So I want that test to also assert the English and Hindi text of both headings, the paragraph's English line, that the step list has two items, and the English of both items. Title.En and Title.Hi are already used, and the heading text is read through h.Text.En in the shipped-manual test. Para.Text and the list items are probably the same bilingual type, so .En on them should compile as .Hi does. I still need to check that at build time.

For the new cases I add a small helper, MakeBook. It takes the book.json text and a list of name-and-text pairs, writes them all into a fresh temp subdirectory, and returns its path. Without it, each new test would repeat the same four or five lines of setup, and those lines hide what the test is about. I also rewrite the paragraph test to use the helper, since it is the simplest existing case and shows the intended use. Its comment and assertions stay exactly as they are, so no check gets looser. I leave the first test's setup alone. Its raw multi-line chapter text reads better written straight to disk, and its comment about "02-missing.txt" refers to that exact setup.

The order test lists "b.txt" before "a.txt" in book.json. It writes the files in the opposite order, and with titles that disagree with alphabetical order. Take book.json listing [ "b.txt", "a.txt" ], where a.txt is "# Second :: दूसरा" followed by "## Detail :: विवरण" and b.txt is "# First :: पहला". A correct loader must then give chapter titles First, Second. The heading ids must be c1-s1 for the first chapter and c2-s1, c2-s2 for the second. A loader ordering by file name would give Second, First. A loader with one running counter would give c2-s2, c2-s3, or c1-s2, c1-s3, for the second chapter. Either way the test fails, which is the point. I read the chapter number in the id as the chapter's position in the book. That is probably how the loader numbers it, going by the c<chapter>-s<n> comment, and the new test makes that reading explicit.

The recovery test lists a.txt, b.txt and c.txt but writes only a and c. Today the only evidence is that a trailing missing file becomes a problem. With this test, titles One and Three must both load in that order. Problems must mention "b.txt" and must not mention "c.txt", so a loader that stopped at the first gap, or that blamed the wrong file, fails. I use Contains and DoesNotContain rather than Assert.Single on the problems. A chapter made of just a title line might itself raise some unrelated remark, and I do not want the test to depend on that. For the same reason the order test does not assert that Problems is empty.

There are edge cases I deliberately leave out. I don't test ids for a chapter that comes after a missing one. It is not settled whether such a chapter should be c3 or c2, and pinning either would invent a rule the format comment does not state. I also avoid any list marker other than "@steps", since that is the only one the format description names.

The header comment describes the format the tests exercise, so it gains one sentence saying that chapters keep book.json's order and that heading numbering restarts in each chapter. Otherwise the comment would be silent about the two rules the new tests enforce. Nothing outside the test class changes. MakeBook is private and static. The existing test names stay, and the shipped-manual test is untouched.

Each new test creates its own temp directory, exactly as the current folder-building ones do, so the tests stay independent and can run in parallel. Since this is a test-only change, the real proof is simply that all seventeen existing assertions still hold next to the new ones.

@@ -2,7 +2,8 @@
  * Tests BookLoader on help folders built in temp directories. book.json lists chapter files in
  * order. A chapter uses "#" and "##" headings split as "English :: Hindi", "@p" paragraphs of an
  * English line followed by a Hindi line, and "@steps" numbered lists. Faults such as a missing
- * file or a missing Hindi line are collected in Problems rather than thrown.
+ * file or a missing Hindi line are collected in Problems rather than thrown. Chapters keep the
+ * order book.json gives them, and heading numbering restarts in every chapter.
  */
 using BrineZo.Help;
 using Xunit;
@@ -39,11 +40,17 @@
         Assert.Equal("शुरुआत", chapter.Title.Hi);
         // Both heading lines get ids of the form c<chapter>-s<n>, numbered in order.
         Assert.Equal(["c1-s1", "c1-s2"], chapter.Headings.Select(h => h.Id));
+        Assert.Equal(["Getting started", "Keys"], chapter.Headings.Select(h => h.Text.En));
+        Assert.Equal(["शुरुआत", "कुंजियाँ"], chapter.Headings.Select(h => h.Text.Hi));
         var para = Assert.Single(chapter.Blocks.OfType<Para>());
+        Assert.Equal("Open a company.", para.Text.En);
         Assert.Equal("कंपनी खोलें।", para.Text.Hi);
         var steps = Assert.Single(chapter.Blocks.OfType<ListBlock>());
         Assert.True(steps.Numbered);
+        Assert.Equal(2, steps.Items.Count());
+        Assert.Equal("Press F12", steps.Items[0].En);
         Assert.Equal("F12 दबाएँ", steps.Items[0].Hi);
+        Assert.Equal("Save", steps.Items[1].En);
         // The missing second chapter is a problem, not an exception.
         Assert.Contains(manual.Problems, p => p.ToString().Contains("02-missing.txt"));
     }
@@ -51,16 +58,45 @@
     [Fact]
     public void Paragraph_without_hindi_line_is_a_problem()
     {
-        var dir = Directory.CreateTempSubdirectory("help").FullName;
-        File.WriteAllText(Path.Combine(dir, "book.json"), """{ "chapters": [ "a.txt" ] }""");
         // The paragraph has only its English line. The chapter still loads, and the gap is
         // reported.
-        File.WriteAllText(Path.Combine(dir, "a.txt"), "# Title :: शीर्षक\n\n@p\nOnly English.\n");
+        var dir = MakeBook("""{ "chapters": [ "a.txt" ] }""",
+            ("a.txt", "# Title :: शीर्षक\n\n@p\nOnly English.\n"));
 
         var manual = BookLoader.Load(dir);
 
         Assert.Single(manual.Chapters);
         Assert.Contains(manual.Problems, p => p.ToString().Contains("Hindi line is missing"));
+    }
+
+    [Fact]
+    public void Chapters_keep_book_order_and_number_headings_per_chapter()
+    {
+        // book.json lists b.txt before a.txt, so the file names must not decide the order.
+        var dir = MakeBook("""{ "chapters": [ "b.txt", "a.txt" ] }""",
+            ("a.txt", "# Second :: दूसरा\n\n## Detail :: विवरण\n"),
+            ("b.txt", "# First :: पहला\n"));
+
+        var manual = BookLoader.Load(dir);
+
+        Assert.Equal(["First", "Second"], manual.Chapters.Select(c => c.Title.En));
+        // Heading ids restart in every chapter and carry that chapter's place in the book.
+        Assert.Equal(["c1-s1"], manual.Chapters[0].Headings.Select(h => h.Id));
+        Assert.Equal(["c2-s1", "c2-s2"], manual.Chapters[1].Headings.Select(h => h.Id));
+    }
+
+    [Fact]
+    public void Missing_chapter_in_the_middle_does_not_stop_later_chapters()
+    {
+        var dir = MakeBook("""{ "chapters": [ "a.txt", "b.txt", "c.txt" ] }""",
+            ("a.txt", "# One :: एक\n"),
+            ("c.txt", "# Three :: तीन\n"));
+
+        var manual = BookLoader.Load(dir);
+
+        Assert.Equal(["One", "Three"], manual.Chapters.Select(c => c.Title.En));
+        Assert.Contains(manual.Problems, p => p.ToString().Contains("b.txt"));
+        Assert.DoesNotContain(manual.Problems, p => p.ToString().Contains("c.txt"));
     }
 
     [Fact]
@@ -83,4 +119,14 @@
         Assert.NotEmpty(manual.Chapters);
         Assert.Contains(manual.Chapters[0].Headings, h => h.Text.En == "Keys");
     }
+
+    // Writes book.json and the given chapter files into a fresh temp folder and returns its path.
+    private static string MakeBook(string bookJson, params (string Name, string Text)[] chapters)
+    {
+        var dir = Directory.CreateTempSubdirectory("help").FullName;
+        File.WriteAllText(Path.Combine(dir, "book.json"), bookJson);
+        foreach (var (name, text) in chapters)
+            File.WriteAllText(Path.Combine(dir, name), text);
+        return dir;
+    }
 }
